The check item selection list can only be filtered by organisation, location, obsolete flag and frequency, so a location with many items gives a long list in no stated order. Callers of GetCheckItemMasterList should optionally be able to:

- search by words of the title, in any order, with characters such as % taken literally;
- limit the number of rows;
- name one item that stays in the list, even when obsolete or outside the search, so an existing choice can still be shown.

When any option is used, the kept item comes first and the rest follow by title. Calls without options must behave as today.

GetCheckItemMasterList supplies id and title pairs for a selection list. Its inline query tests OrgId, LocationId and IsObsolete for equality, and FrequencyId for equality unless @rcheckpointtype is 0. Those four tests are all a caller can use. There is no way to say which titles are of interest, no upper bound on the rows, and no order by clause, so the order is whatever SQL Server happens to produce.

That has two practical effects. A location with several hundred items sends all of them to a drop-down that a person then has to scan. And when a record already refers to an item that has since become obsolete, a list requested with IsObsolete false does not contain it, so the current choice cannot be displayed. Both come from the where clause, and both can be solved there, because this query is plain text in the method and needs no change to a stored procedure.

Filtering the returned list in memory would also be possible, since the method already calls ToList. I prefer the database for this. A row limit applied after the fetch saves nothing on the round trip, and an obsolete item cannot be recovered in memory because the query has already left it out. Doing the search in SQL and the retention somewhere else would split one rule across two places.

I add three optional arguments to the existing method: titleSearch, keepCheckItemMasterId and maxRows. The check item in-charge controller calls this method with the model object alone, and that call still compiles and gets the defaults. I keep the options out of CheckItemMaster because that model describes an item and is shared with other code, whereas these values describe one request for a list.

The defaults have to lead to exactly the present statement. With no words, no kept item and no limit, BuildCheckItemMasterSql joins its pieces into the same select, the same four conditions and no order by. The same four parameters go with it. I do not want to add ordering to the default call, even though it would probably be harmless, because the sequence that existing screens receive would then change without anyone asking for it.

For the title I split the text on white space and require every word to occur somewhere in Title. One pattern for the whole phrase would be simpler, but it would make the user remember the word order. Each word becomes its own parameter, named from TitleWordParam and its index, and the query text only ever receives the number of words. The constant is shared by the builder and the parameter loop so the two names cannot drift apart.

A LIKE pattern gives special meaning to the percent sign, the underscore and the opening bracket. Someone who types 100% is looking for that text, so ToLikePattern puts a backslash before each of those characters, and before a backslash itself, and the query declares the same character in its escape clause. The word 100% therefore travels as %100\%% and matches only titles that contain a real percent sign after 100. Whether upper and lower case are treated alike is left to the collation of the column, as it is for any comparison on it.

The kept item needs careful bracketing. The obsolete, frequency and title conditions go together inside one pair of brackets, and the alternative Id=@rKeepId stands beside them. The organisation and location tests stay outside, so they still apply to the kept row. An id from another location is simply not returned, which seems right for a list that is meant for one location. Since this is one table with an or, an item that satisfies both sides still appears once.

Limit and retention interact. If the rows were ordered by title alone, top could cut off the very item the caller asked to keep. When an item is kept, the order by therefore starts with a case expression that places it first, followed by Title and then Id. Id settles ties between equal titles, so a limited list is repeatable. The kept row counts towards maxRows, and the parameter comment states this, because a caller might otherwise expect one extra row.

Take a location with three items of the same frequency: 7 "Fridge temperature", 9 "Freezer temperature" and 12 "Fridge cleaning", the last one obsolete. Today a call with IsObsolete false and FrequencyId 0 returns 7 and 9 in unspecified order, and nothing the caller passes can bring in 12 without switching the flag and losing the other two. The new method returns the same two rows when it is called the same way.

Now the caller passes "temp Fridge" as the search, 12 as the kept item and 2 as the limit. The patterns are %temp% and %Fridge%. Item 7 contains both words, item 9 lacks the second, and item 12 lacks the first but comes in through the id. The result is 12 followed by 7. With a limit of 1 the result is 12 alone, which follows from counting the kept row.

The outer values are mild. A null, empty or blank search gives no words and so adds no title condition. A limit of zero or below means no limit, and a kept id of zero or below means none, which fits the existing habit of using 0 for all frequencies. I use these tests instead of raising exceptions because values coming from a web form are often zero when nothing has been chosen. A kept id that does not exist adds no row and causes no failure.

The additional parameters pass through GetSqlParam as strings with a SqlDbType, just like the four existing ones. Because their number varies, I collect them in a List of SqlParameter and pass an array. The query and its ToList remain inside the same try block, so a database failure reaches the same catch as before. The explanation of the frequency rule moves to the builder, where that condition now lives.

Tests should first pin the default: the text built for zero words, no kept item and no limit must equal the present query character for character. Against a database I would check words in reverse order, a search containing a percent sign and one containing an underscore, an obsolete kept item, a kept item from another location, and a limit of 1 together with a kept item whose title sorts last. Screens still have to pass the new arguments before users see any difference, and that can follow separately.

@@ -6,6 +6,8 @@
  * which loads that point's dropdown options. The save methods return a stored procedure's scalar
  * as an int, and the bulk in-charge save packs its rows into one XML string. Most methods log and
  * rethrow errors, but CheckListLogGetList logs them and returns an empty list instead.
+ * GetCheckItemMasterList, the inline query, can also search titles by word, limit its rows and
+ * keep one given item in the list.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.Data.SqlClient;
@@ -23,6 +25,11 @@
 {
     public class CheckListInchargeDB
     {
+
+        // Prefix of the title search parameters; the index of the word is appended to it.
+        private const string TitleWordParam = "@rTitleWord";
+        // Declared in the escape clause of the title search, and put before LIKE wildcards.
+        private const char LikeEscape = '\\';
 
         private readonly IOptions<ConnectionStrings> _strConnectionString;
         /// <summary>
@@ -284,32 +291,120 @@
         }
         /// <summary>
         /// Returns id and title pairs for check items, suitable for a selection list, using inline
-        /// SQL instead of a stored procedure.
-        /// </summary>
-        public async Task<List<CommonIDTitle<int, string>>> GetCheckItemMasterList(CheckItemMaster CheckItemMaster)
+        /// SQL instead of a stored procedure. Without the optional arguments the rows come back in
+        /// no particular order; with any of them they are ordered by title.
+        /// </summary>
+        /// <param name="CheckItemMaster">Supplies the org, location, obsolete flag and frequency.</param>
+        /// <param name="titleSearch">
+        /// Words that must all occur in the title, in any order. Blank means no title search.
+        /// </param>
+        /// <param name="keepCheckItemMasterId">
+        /// Item of the same org and location that is listed first even when its obsolete flag,
+        /// frequency or title does not match. Zero or less means none.
+        /// </param>
+        /// <param name="maxRows">
+        /// Largest number of rows to return, the kept item included. Zero or less means no limit.
+        /// </param>
+        public async Task<List<CommonIDTitle<int, string>>> GetCheckItemMasterList(CheckItemMaster CheckItemMaster,
+            string titleSearch = "", int keepCheckItemMasterId = 0, int maxRows = 0)
         {
             var result = new List<CommonIDTitle<int, string>>();
+            string[] titleWords = SplitTitleSearch(titleSearch);
+            bool keepItem = keepCheckItemMasterId > 0;
+            bool limitRows = maxRows > 0;
+            string strSql = BuildCheckItemMasterSql(titleWords.Length, keepItem, limitRows);
+            try
+            {
+                var sqlParams = new List<SqlParameter>
+                {
+                    clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, CheckItemMaster.IsObsolete.ToString()),
+                    clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, CheckItemMaster.StoreLocationId.ToString()),
+                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.SmallInt, CheckItemMaster.OrgId.ToString()),
+                    clConnObj.GetSqlParam("@rcheckpointtype", SqlDbType.SmallInt, CheckItemMaster.FrequencyId.ToString())
+                };
+                // Only parameters that the built query mentions are added.
+                for (int i = 0; i < titleWords.Length; i++)
+                {
+                    sqlParams.Add(clConnObj.GetSqlParam(TitleWordParam + i.ToString(), SqlDbType.NVarChar, ToLikePattern(titleWords[i])));
+                }
+                if (keepItem)
+                {
+                    sqlParams.Add(clConnObj.GetSqlParam("@rKeepId", SqlDbType.Int, keepCheckItemMasterId.ToString()));
+                }
+                if (limitRows)
+                {
+                    sqlParams.Add(clConnObj.GetSqlParam("@rMaxRows", SqlDbType.Int, maxRows.ToString()));
+                }
+
+                result = (await clConnObj.ExecuteSQLAsync<CommonIDTitle<int, string>>(strSql, CommandType.Text,
+                         sqlParams.ToArray())).ToList();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                throw;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the query of GetCheckItemMasterList. Only the number of title words is needed
+        /// here; the words themselves are sent as parameters.
+        /// </summary>
+        private static string BuildCheckItemMasterSql(int titleWordCount, bool keepItem, bool limitRows)
+        {
             // The frequency test matches every row when @rcheckpointtype is 0. With a FrequencyId
-            // of 0, all items of the org, location and obsolete flag come back; with 2, only rows
-            // whose FrequencyId is 2 do.
-            string strSql = "select Id , Title from [sSupport].[tCheckItemMaster] where OrgId=@rOrgId and LocationId=@rStoreLocationId and IsObsolete=@rIsObsolete and ((FrequencyId = @rcheckpointtype) or (@rcheckpointtype = 0))";
-            try
-            {
-                result = (await clConnObj.ExecuteSQLAsync<CommonIDTitle<int, string>>(strSql, CommandType.Text,
-                         [
-                             clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, CheckItemMaster.IsObsolete.ToString()),
-                             clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, CheckItemMaster.StoreLocationId.ToString()),
-                             clConnObj.GetSqlParam("@rOrgId", SqlDbType.SmallInt, CheckItemMaster.OrgId.ToString()),
-                             clConnObj.GetSqlParam("@rcheckpointtype", SqlDbType.SmallInt, CheckItemMaster.FrequencyId.ToString())
-                         ])).ToList();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                throw;
-            }
-
-            return result;
+            // of 0, items of every frequency pass; with 2, only rows whose FrequencyId is 2 do.
+            StringBuilder itemFilter = new StringBuilder("IsObsolete=@rIsObsolete and ((FrequencyId = @rcheckpointtype) or (@rcheckpointtype = 0))");
+            for (int i = 0; i < titleWordCount; i++)
+            {
+                itemFilter.Append(" and Title like " + TitleWordParam + i.ToString() + " escape '" + LikeEscape + "'");
+            }
+
+            StringBuilder strSql = new StringBuilder("select ");
+            if (limitRows)
+            {
+                strSql.Append("top (@rMaxRows) ");
+            }
+            strSql.Append("Id , Title from [sSupport].[tCheckItemMaster] where OrgId=@rOrgId and LocationId=@rStoreLocationId and ");
+            // The kept item skips the item filter, but never the org and location tests.
+            strSql.Append(keepItem ? "((" + itemFilter + ") or Id=@rKeepId)" : itemFilter.ToString());
+
+            if (keepItem)
+            {
+                // The kept item sorts first, so a row limit cannot cut it off.
+                strSql.Append(" order by case when Id=@rKeepId then 0 else 1 end, Title, Id");
+            }
+            else if (titleWordCount > 0 || limitRows)
+            {
+                strSql.Append(" order by Title, Id");
+            }
+            return strSql.ToString();
+        }
+        /// <summary>
+        /// Splits the search text on white space; blank text gives no words.
+        /// </summary>
+        private static string[] SplitTitleSearch(string titleSearch)
+        {
+            return (titleSearch ?? "").Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Turns one word into a "contains" pattern in which LIKE wildcards stand for themselves.
+        /// </summary>
+        private static string ToLikePattern(string word)
+        {
+            StringBuilder pattern = new StringBuilder("%");
+            foreach (char c in word)
+            {
+                if (c == '%' || c == '_' || c == '[' || c == LikeEscape)
+                {
+                    pattern.Append(LikeEscape);
+                }
+                pattern.Append(c);
+            }
+            pattern.Append('%');
+            return pattern.ToString();
         }
 
     }
